Disposing the single-instance object does not stop its pipe server. The server thread stays blocked waiting for the next connection and keeps listening under the instance's pipe name after the mutex has been released. If the same process, such as a test run, then creates a new first instance for the same channel, a forwarded file list can reach the old, disposed instance's handlers instead of the new one. Shutdown should actually end the server: a way to stop it on demand, used by Dispose, that returns promptly even if the thread is busy.

The server loop runs on its own background thread. Each pass creates a pipe server, blocks in `WaitForConnection`, reads one length-prefixed message, answers with the byte 1 and raises `FilesReceived`. `Dispose` only sets the `stopping` flag and releases and disposes the mutex. The comment above the loop admits the gap: stopping takes effect only after the next connection. Until something connects, the thread keeps a live pipe server listening under `pipeName`.

In a normal run this hardly matters, because the thread is a background thread and the process ends soon after. It matters when the same process creates another first instance for the same channel after disposing the old one, which is the pattern tests use with `using (var first = new SingleInstance(channel))`. The mutex is gone, so the new object becomes first and starts its own server under the same name. Both listeners then compete for the next client. Take an old instance A that has been disposed, a new instance B for the same channel, and a second instance that calls `ForwardToFirst` with the list "a.pdf". Today the client may connect to A's waiting pipe. A reads the message, answers 1, and raises A's `FilesReceived` with "a.pdf", if the file exists. `ForwardToFirst` returns true, and B never sees the list. Only after that does A's loop notice `stopping` and end.

The fix has two parts. The loop must leave as soon as it wakes up while stopping. Something must wake it, because `WaitForConnection` cannot be cancelled from outside in the synchronous form used here. The file already uses the simplest wake-up: the Unix probe in the constructor opens a `NamedPipeClientStream` to `pipeName` and connects with a short timeout. A stop routine can do the same, connecting once and disposing the client straight away. Once woken, the server thread sees `stopping` and breaks out before it reads anything.

I considered switching to `PipeOptions.Asynchronous` with an overlapped wait and a cancel event. That would rework the whole loop. It also adds risk on Mono, where the constructor already needs special handling for named objects. A self-connection leaves the loop structure and the message format alone, so I prefer it.

I am making the stop a public method, `StopServer`, rather than burying it in `Dispose`. A host can then end the server while keeping the object, and a test can check the result. It sets `stopping`, takes a local copy of `serverThread`, and returns true at once if there is no thread or it has already ended. That covers a second instance, which never calls `StartServer`, and a repeated call. Otherwise it makes the wake-up connection, swallows any exception from it, and joins the thread with a bounded timeout. It returns whatever the join returns, so true means no server thread is left running.

The join has to be bounded. `FilesReceived` runs on the server thread. The program feeds it into `IncomingFiles.Enqueue`, and that raises `Arrived` for the form on the same thread. If such a handler is running, or is waiting on a UI thread that is itself inside `Dispose`, an unbounded join would hang shutdown. I take 2000 ms for the join and 500 ms for the connect, the same connect timeout `ForwardToFirst` uses, and keep both as named constants next to the other fields. If the join times out, the thread is still a background thread, and it ends by itself once the handler returns and the loop condition sees `stopping`.

There is one more case to cover. If a handler on the server thread disposes the instance, `StopServer` would join its own thread and sit out the whole timeout. So when the captured thread is `Thread.CurrentThread`, it returns false at once without connecting. The loop still ends, because `stopping` is already set when the handler returns.

The thread might also be sleeping the 200 ms after a logged error rather than waiting on a pipe. Then nothing is listening, the wake-up connect times out after 500 ms, and the exception is swallowed. The thread wakes, the `while (!stopping)` check fails, and the loop ends without creating another server, so the join still succeeds. The catch block already skips logging when `stopping` is set, so a failure caused by shutdown stays quiet.

Order in `Dispose` matters. The server has to stop before the mutex is released, so `Dispose` now calls `StopServer` first instead of only setting the flag. If the mutex went first, another process could become first and start its own server under the same pipe name. Our wake-up connection could then land on that new server as an empty, malformed message. While we still hold the mutex, no other first instance exists, so the wake-up can only reach our own thread. `StopServer` sets `stopping` itself, so the separate assignment in `Dispose` goes away. The rest of `Dispose`, releasing the mutex only when `IsFirst` and disposing it, stays as it is.

Inside the loop, the new check comes right after `WaitForConnection` returns and breaks when `stopping` is set. Breaking from inside the `using` disposes the server stream, and the client sees the pipe close. A real second instance that connects in the same moment as the stop gets no answer. With no answer byte, `ReadByte` returns -1 or throws. `ForwardToFirst` then either returns false or retries until its 8-second deadline, and after that it reports failure. Its caller already has to handle failure, and an instance that is shutting down should not accept files it will never show. I am not adding a second check between sending the answer and raising `FilesReceived`. Once the byte 1 has been sent, the sender believes the files were taken, and dropping them then would be worse than delivering them late.

The comment above the loop becomes false and has to change. It will say that `StopServer` sets `stopping` and connects once, so the wait returns and the loop ends. It will also say that the background-thread setting remains the fallback if that wake-up fails. I add a short comment at the new check saying that a connection arriving after a stop, our own wake-up included, gets no answer and delivers nothing. The new method carries a Turkish summary like the other public members.

Nothing changes for the current callers. `IsFirst`, `StartServer`, `ForwardToFirst` and the `FilesReceived` event keep their signatures and behaviour. The message format is unchanged: a four-byte length, then UTF-8 JSON with "files", then the answer byte 1. `Program` keeps disposing through `using` and now gets a server that has really ended by the time `Dispose` returns, give or take the join timeout. `IncomingFiles` is untouched.

A test should create a first instance, start its server and dispose it. It should then create a new instance for the same channel, assert it is first, start its server and subscribe a handler, and forward an existing temp file from a third instance. The file has to arrive at the new handler and never at the disposed instance's handler. A second test should call `StopServer` directly on a started instance, expect true within a couple of seconds, and expect that a later `ForwardToFirst` on that channel with nothing listening returns false. A third check should confirm that `StopServer` on an instance that never started its server returns true without blocking.

@@ -22,6 +22,10 @@
         private readonly string pipeName;
         private Thread serverThread;
         private volatile bool stopping;
+
+        // How long StopServer waits for its wake-up connection and then for the server thread.
+        private const int StopConnectMilliseconds = 500;
+        private const int StopJoinMilliseconds = 2000;
 
         public event Action<List<string>> FilesReceived;
 
@@ -73,6 +77,42 @@
             serverThread.Start();
         }
 
+        /// <summary>
+        /// StartServer ile başlatılan sunucuyu durdurur ve iş parçacığını kısa süre bekler. Çalışan
+        /// sunucu iş parçacığı kalmadıysa doğrudur.
+        /// </summary>
+        public bool StopServer()
+        {
+            stopping = true;
+            Thread thread = serverThread;
+            if (thread == null || !thread.IsAlive)
+            {
+                return true;
+            }
+            // A FilesReceived handler that stops the server runs on the server thread itself; the
+            // loop ends when the handler returns, and joining here would only wait out the timeout.
+            if (thread == Thread.CurrentThread)
+            {
+                return false;
+            }
+            // The server thread waits in WaitForConnection; one connection of our own wakes it and
+            // it sees stopping. If it is sleeping after an error, nothing listens, the connect times
+            // out and the loop ends on its own.
+            try
+            {
+                using (NamedPipeClientStream wake = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut))
+                {
+                    wake.Connect(StopConnectMilliseconds);
+                }
+            }
+            catch (Exception)
+            {
+            }
+            // The join is bounded, so a handler still running on the server thread cannot hold up
+            // shutdown forever.
+            return thread.Join(StopJoinMilliseconds);
+        }
+
         private NamedPipeServerStream CreateServer()
         {
             PipeSecurity security = new PipeSecurity();
@@ -92,8 +132,9 @@
 
         private void ServerLoop()
         {
-            // WaitForConnection blocks, so stopping takes effect only after the next connection.
-            // The thread is a background thread and does not keep the process alive.
+            // WaitForConnection blocks; StopServer sets stopping and then connects once so that the
+            // wait returns and the loop ends. The thread is a background thread and does not keep
+            // the process alive if that wake-up fails.
             while (!stopping)
             {
                 try
@@ -101,6 +142,12 @@
                     using (NamedPipeServerStream server = CreateServer())
                     {
                         server.WaitForConnection();
+                        // A connection that arrives after StopServer, its own wake-up included,
+                        // gets no answer and delivers nothing.
+                        if (stopping)
+                        {
+                            break;
+                        }
                         // The message is a 4-byte length in BitConverter order, then UTF-8 JSON
                         // with a "files" array; the server answers with the byte 1. A length
                         // outside 0 to 1 MiB drops the connection with no answer.
@@ -190,7 +237,9 @@
 
         public void Dispose()
         {
-            stopping = true;
+            // The server stops before the mutex is released, so that its wake-up connection cannot
+            // reach the server of an instance that becomes first after the release.
+            StopServer();
             try
             {
                 if (IsFirst)
